The login reply that these tests fake depends on the regional settings of the machine running them. Its expiration date is written with the current culture, so where the time separator is not a colon the text stops being ISO, and the tests that log in can fail although the client is fine. The fake reply should carry the same ISO date under every culture. A test should prove it: with another time separator in force, the login token is accepted and reused, and that test's culture does not carry over to others.

The helper `Token` builds the JSON that the fake hub returns for a login. It puts the expiry in with an interpolated hole, `{expira:yyyy-MM-ddTHH:mm:ss}`, and the resulting string is formatted with `CultureInfo.CurrentCulture`. The format looks fixed, but in a custom .NET date format the colon is not a literal character. It stands for the culture's time separator. The hyphens and the `T` are copied as they are, so only the time half goes wrong when the separator differs.

Take an expiry of 1 March 2026 at 10:15:30. With a colon as separator, the present expression gives `2026-03-01T10:15:30`. With a dot as separator, it gives `2026-03-01T10.15.30`, which is not an ISO date. A JSON reader will probably refuse to turn that into a `DateTime`, so a test that logs in would break because of its own fixture. With the new expression both cultures give `2026-03-01T10:15:30`. The year has a similar weakness: `yyyy` follows the culture's calendar, so a non-Gregorian default calendar would write another year. That moves the expiry by centuries without any parsing error, which is harder to spot than a broken separator.

The smallest sound fix is to format the whole string through `FormattableString.Invariant`. It keeps the readable JSON template and the same date format, and it covers both the separator and the calendar. Escaping the colons inside the format would cure only the separator. Setting an invariant culture for the whole class would also make these tests pass, but it would hide any culture mistake in the client itself, which is worse than leaving the fixture alone. `FormattableString` lives in `System`, which is already imported, so the helper needs nothing new.

`Pedido` can stay as it is. Its holes are a `Guid` and an integer status, and the amounts are written straight into the text as `31.5`, so no date or decimal there goes through the culture.

To pin this down I want a test that changes the culture on purpose. I clone the invariant culture and set its time separator to a dot, instead of asking for a named regional culture. Named cultures take their data from the operating system and may be missing in a reduced installation, while the clone behaves the same everywhere. The test first checks that `HH:mm:ss` really gives `10.15.30` under that culture. Without that check, a setup that had no effect would let everything after it pass for nothing.

Next the test asserts the exact expiry text from `Token`. That fails with the present expression however lenient the client's parser is. Then it goes through the client: a login with no stored token, followed by two application searches. The hub should receive one login and two searches, both carrying the token from that login. This shows that the reply is usable and that the expiry is still read as being in the future, since a token taken for expired should cause another login between the searches.

The culture belongs to the running thread, and the runner may use that thread again, so it has to be put back. I keep the culture found when the test object is created and restore it in `Dispose`, which runs even when an assertion fails. The restore comes before the hub is closed, so a failure while closing cannot leave the altered culture behind. The hub is still closed with a null-conditional call, because a test may fail before it ever connects.

I leave the order search out of the new test. It sends dates that the client formats, and whether the client does so independently of the culture still has to be checked separately. Mixing that in would blur what a failure means: this test is about the reply the fixture writes, and about the client being able to use it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SeltaTix.Code;
 using SeltaTix.Estrutura.Models.Enums;
@@ -25,6 +26,10 @@
         /// </summary>
         private static readonly Guid IdLoja = new Guid("11111111-1111-1111-1111-111111111111");
         private static readonly Guid IdPedido = new Guid("22222222-2222-2222-2222-222222222222");
+        /// <summary>
+        /// The culture in force before the test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo culturaAnterior = CultureInfo.CurrentCulture;
         private ServidorPedidos hub;
 
         private IntegracaoEcommerce Conectar(Func<ServidorPedidos.Requisicao, (int, string)> rotas)
@@ -40,9 +45,11 @@
 
         /// <summary>
         /// TimeLifeMinutes 60 and an expiry one hour away keep the token valid for the whole test.
+        /// The invariant culture keeps the date in ISO form, since ":" and "yyyy" in a date format
+        /// follow the culture.
         /// </summary>
         private static string Token(string valor, DateTime expira) =>
-            $"{{\"Token\":\"{valor}\",\"Type\":\"Bearer\",\"ExpirationDate\":\"{expira:yyyy-MM-ddTHH:mm:ss}\",\"TimeLifeMinutes\":60}}";
+            FormattableString.Invariant($"{{\"Token\":\"{valor}\",\"Type\":\"Bearer\",\"ExpirationDate\":\"{expira:yyyy-MM-ddTHH:mm:ss}\",\"TimeLifeMinutes\":60}}");
 
         /// <summary>
         /// The status is the enum's integer value, and the order has a single item.
@@ -177,6 +184,33 @@
             Assert.True(erro.ErrorComunicaco);
         }
 
-        public void Dispose() => hub?.Dispose();
+        [Fact]
+        public void LoginComOutroSeparadorDeHora_TokenEAceitoEReaproveitado()
+        {
+            // A clone of the invariant culture does not depend on the cultures installed.
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo.CurrentCulture = cultura;
+            var horario = new DateTime(2026, 3, 1, 10, 15, 30);
+            // Proves that the culture above is really in force.
+            Assert.Equal("10.15.30", horario.ToString("HH:mm:ss"));
+            Assert.Contains("\"ExpirationDate\":\"2026-03-01T10:15:30\"", Token("abc", horario));
+
+            var api = Conectar(r => r.Caminho == "/v1/autenticacao/token" ? (200, Token("abc", DateTime.Now.AddHours(1))) : (200, "[]"));
+            api.Registro_GerarToken(null);
+            api.AplicacaoService.BuscarAplicacao();
+            api.AplicacaoService.BuscarAplicacao();
+
+            // One login serves both searches, so the expiry was read as still ahead.
+            Assert.Equal(new[] { "POST /v1/autenticacao/token", "GET /v1/aplicacoes", "GET /v1/aplicacoes" }, hub.Recebidas.Select(r => r.Metodo + " " + r.Caminho));
+            Assert.All(hub.Recebidas.Skip(1), r => Assert.Equal("Bearer abc", r.Authorization));
+        }
+
+        public void Dispose()
+        {
+            // Restored first, so a failure while closing the hub cannot leak the culture.
+            CultureInfo.CurrentCulture = culturaAnterior;
+            hub?.Dispose();
+        }
     }
 }
